When a simulation goes away, the Simulations pane can keep its view model selected, so Save, Cancel and Delete still act on something that no longer exists. A view model removed by anything other than the pane's own Delete is never disposed, and deleting one whose simulation the module no longer has leaves a disposed entry in the list. Removal should behave the same whatever triggers it: the entry leaves the list, its view model is disposed once, and the selection moves to the nearest remaining simulation, or to nothing. Closing the pane should leave nothing listed or selected.

The pane lets go of a view model in three places, and each does a different part of the job. OnSimulationCollectionChanged takes it out of SimulationVMs but neither disposes it nor touches the selection. DeleteSimulation disposes it but relies on the module's event to take it out of the list. The close path in OnDeactivate disposes everything and leaves both the list and the selection as they are. None of the three is a complete removal, and the gaps between them are the problem.

The handler's own comment admits the first gap: SelectedVm is not changed, so it can still refer to a view model that was just removed. The header says Save, Cancel and Delete act on the selected view model, so a stale selection is more than cosmetic. The user can keep pressing buttons that work on a simulation the module has already dropped.

The second gap is disposal. In the handler a removed view model simply falls out of the list. If the removal started in DeleteSimulation, the item.Dispose() call there cleans up afterwards. If it started anywhere else, nothing does, and once the view model is off the list the close path cannot reach it either.

That is not a remote case. The module builds a new SimulationsViewModel in more than one place, so two panes can probably be alive over the same module. Deleting in one reaches the other only through CollectionChanged, and the other pane then has a view model that is unlisted, undisposed and possibly still selected.

The third gap is the reverse. DeleteSimulation looks up the module entry by Id and disposes the view model whether or not an entry turns up. With no entry there is no call to SimulationModule.Remove, hence no event from it, and a disposed view model stays in the list and in the selection.

I want one route out of the list that does all three things, and I want every caller to use it. RemoveViewModels takes a collection of view models, moves the selection if it sits on one of them, removes them from SimulationVMs, and disposes those it actually removed. The handler, the delete and the close then only decide which view models should go.

A smaller repair would be to set SelectedVm and call Dispose inside the handler. That fixes the handler but makes the ordinary delete dispose twice, once in the event and once after it. I do not know that every view model tolerates a second Dispose, so I would rather not depend on it. Collection removal already reports whether the item was present, and using that result as the condition for disposal gives exactly one call. After an ordinary delete the handler has probably done the work already, so the follow-up call in DeleteSimulation finds nothing listed and does nothing. If the event is missing or arrives late, that call does the removal and a late handler finds no match.

For the new selection I prefer the next entry in list order, then the closest earlier one, then null. The next entry is the one that slides into the vacated position, which suits someone deleting several in a row. Going back to the first entry would be simpler but would throw the user to the top of a long list on every delete. Leaving the selection at null would be correct too, but it forces an extra click each time.

The selection has to move before the list shrinks. If the view binds its selected item both ways to SelectedVm, removing the selected entry makes the control write null back, and the pane would have to recover the position from an index noted earlier. Choosing the neighbour first means the control only ever sees an unselected item disappear. It also means the position can be read straight from SimulationVMs while the old entry is still there.

Batches matter as well, because the event carries several removed items. If I handled them one at a time, the selection could land on an entry that is about to go and then hop again. So the handler first collects every matching view model, and the neighbour search skips anything in that set. One detail needs care: today each match is removed at once, so two removed items sharing a strategy take out two different view models. With collection first, FirstOrDefault would return the same one twice, so the match also has to exclude those already collected.

Take a list of circle, ellipse and force with the ellipse selected. Under the present lines, deleting the ellipse leaves circle and force listed while SelectedVm still holds the disposed ellipse, unless a bound control happens to clear it. Under the new lines the force is selected first, then the ellipse leaves the list and is disposed once. If one event removes both ellipse and force, today the list is just the circle, neither removed view model is disposed by the handler, and the ellipse stays selected. With the change the search passes over the force, finds nothing later, steps back to the circle, and both removed view models are disposed.

On close, the same route gets a copy of the whole list, since the original shrinks as it goes. With every entry in the removed set the search finds no survivor, so SelectedVm becomes null, the list empties and each view model is disposed. The unsubscription still comes first. I dispose only after the whole batch has left the list, so a Dispose that throws cannot leave later entries behind in it, though it would still stop the remaining disposals, just as an exception in the present close loop does.

There is a shift in timing to accept. On an ordinary delete, Dispose now probably runs while the module is still raising its event, rather than after Remove returns. DeleteSimulation still has its catch around both calls, but a removal started elsewhere would pass a Dispose failure back to whoever started it. It is also worth checking that disposing a view model does not tear down the strategy it shares with other panes. The close path already disposes view models without asking the module to remove anything, so that is probably safe.

Tests should pin down the selection after removing a middle entry, the last entry and the only entry, and that it stays put when some other entry goes. They should cover a batch that includes the selected entry and its next neighbour, and a delete with no matching module entry, which must still clear the list. A counting view model should show exactly one Dispose on delete, on outside removal and on close. Additions keep their present rule that the newest becomes selected, so an event carrying both removals and additions should end on the added one.

@@ -3,8 +3,10 @@
  * SimulationModule, stays in step with the module through its CollectionChanged event, and tracks
  * the selected one. Save, Cancel and Delete act on the selected view model. Add creates a strategy
  * of the chosen type by reflection and hands it to the module; any resulting view model arrives
- * through OnSimulationCollectionChanged, not from AddSimulation. Closing the pane unsubscribes
- * from the module and disposes every view model it holds.
+ * through OnSimulationCollectionChanged, not from AddSimulation. Every view model leaves the list
+ * through RemoveViewModels, which also moves the selection and disposes it, whether the removal
+ * began in this pane, elsewhere in the module, or with the pane closing. Closing the pane also
+ * unsubscribes from the module.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
         #region Public Functions
 
         /// <summary>
-        /// Gets or sets currently selected view model
+        /// Gets or sets currently selected view model. When the selected one is removed, the
+        /// selection moves to the nearest view model that remains, or to null when none does.
         /// </summary>
         public BaseSimulationViewModel SelectedVm
         {
@@ -97,18 +100,20 @@
         {
             if (e.ItemsRemoved != null)
             {
+                // The whole batch is collected first, so the selection can move straight to a
+                // view model that survives it.
+                var removed = new List<BaseSimulationViewModel>();
                 foreach (var item in e.ItemsRemoved)
                 {
                     // Matched by comparing each view model's BaseSimStrategy with the removed
-                    // item's SimulationStrategy; items with no match are ignored.
-                    var viewModelToRemove = SimulationVMs.FirstOrDefault(i => i.BaseSimStrategy == item.SimulationStrategy);
+                    // item's SimulationStrategy; items with no match are ignored. A view model
+                    // that is already collected is not matched again.
+                    var viewModelToRemove = SimulationVMs.FirstOrDefault(i =>
+                        i.BaseSimStrategy == item.SimulationStrategy && !removed.Contains(i));
                     if (viewModelToRemove != null)
-                    {
-                        // SelectedVm is not changed here, so it can still refer to a view model
-                        // that was just removed.
-                        SimulationVMs.Remove(viewModelToRemove);
-                    }
+                        removed.Add(viewModelToRemove);
                 }
+                RemoveViewModels(removed);
             }
             if (e.ItemsAdded != null)
             {
@@ -122,6 +127,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The only way out of SimulationVMs. Moves the selection off the given view models, takes
+        /// them off the list and disposes each one that was still listed.
+        /// </summary>
+        private void RemoveViewModels(ICollection<BaseSimulationViewModel> removed)
+        {
+            // The selection moves before the list shrinks, so a bound control never sees its
+            // selected item disappear and has no reason to write null back.
+            if (selectedVm != null && removed.Contains(selectedVm))
+                SelectedVm = FindNearestRemaining(removed);
+
+            // Remove returns false for a view model that an earlier call already took out. Those
+            // are skipped, so each view model is disposed only once.
+            var unlisted = new List<BaseSimulationViewModel>();
+            foreach (var vm in removed)
+            {
+                if (SimulationVMs.Remove(vm))
+                    unlisted.Add(vm);
+            }
+
+            foreach (var vm in unlisted)
+            {
+                vm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Finds the view model closest to the selected one that is not about to be removed. Later
+        /// entries win over earlier ones; null means that nothing remains.
+        /// </summary>
+        private BaseSimulationViewModel FindNearestRemaining(ICollection<BaseSimulationViewModel> removed)
+        {
+            var index = SimulationVMs.IndexOf(selectedVm);
+
+            for (var i = index + 1; i < SimulationVMs.Count; i++)
+            {
+                if (!removed.Contains(SimulationVMs[i]))
+                    return SimulationVMs[i];
+            }
+
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (!removed.Contains(SimulationVMs[i]))
+                    return SimulationVMs[i];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -286,12 +340,15 @@
 
             try
             {
-                // The module's entry is found by Id. The view model is disposed whether or not a
-                // matching entry was found.
+                // The module's entry is found by Id. Removing it is expected to come back through
+                // OnSimulationCollectionChanged, which drops the view model.
                 var source = SimulationModule.Simulations.FirstOrDefault(i => i.Id == item.BaseSimStrategy.Id);
                 if (source != null)
                     SimulationModule.Remove(source);
-                item.Dispose();
+
+                // Drops the view model when the event did not, for example because no matching
+                // entry was found. Does nothing if it has already left the list.
+                RemoveViewModels(new[] { item });
             }
             catch(Exception e)
             {
@@ -306,10 +363,8 @@
             if (close)
             {
                 SimulationModule.CollectionChanged -= OnSimulationCollectionChanged;
-                foreach (var vm in SimulationVMs)
-                {
-                    vm.Dispose();
-                }
+                // Works on a copy, because the list empties along the way.
+                RemoveViewModels(SimulationVMs.ToList());
             }
             base.OnDeactivate(close);
         }
